Markers go wrong once part of the set lies outside the visible tick range. Zoomed in between the main marker and its nearest sidebands, the two solid lines joining the outermost sidebands disappear although they should cross the whole view, and when only one end is out of range they are placed past the edge. When the main marker itself is scrolled or zoomed out of view, the spot where its handles last stood still counts as a hit. The joining lines should show whenever any part of their span is in range, ending at its limits, and an out-of-view marker should not be grabbable.

The faults here share one cause: positions are only refreshed for things inside the tick scale, while some of the code that uses those positions asks the wrong question about visibility, or asks none at all. The connector lines and the drag handles are the two places where this shows.

Take the connectors first. UpdatePixels reads the tickFreq of the last lower and last upper sideband and computes sideMin1, sideMin2, sideMax1 and sideMax2 when that span overlaps the scale. PaintMarkers does not use that result. It draws the two lines only if visMarkers_small holds at least one marker, so the test is whether a sideband is visible, not whether the span is. Those are different questions when the view sits entirely inside the span.

An example makes it concrete. With the main marker at 1000, an offset of 50 and one sideband on each side, the outer sidebands are at 950 and 1050. If the scale is 960 to 1040, the present overlap test passes, since 950 is below 1040 and 1050 is above 960, and all four points are computed. No sideband lies in 960 to 1040, though, so visMarkers_small is empty and nothing is drawn. Zoom out to 940 and the lines reappear. Under the new lines the span is judged visible and the connectors run from 960 to 1040.

The remedy is to let the code that knows the span record whether it is visible, and to have painting read that answer. I keep it in one boolean, sideSpanVisible, next to the points it qualifies. I could repeat the comparison inside PaintMarkers instead, but then the rule would exist twice, and painting could disagree with the positions if the scale had moved since they were computed. A flag written together with the points cannot drift away from them.

Painting the lines in deeply zoomed views makes their end coordinates matter more. At present the ends are transformed from the raw sideband frequencies, however far out they are. On a linear scale of 900 to 1000 spread over pixels 0 to 500, the lower end at 950 lands on 250 and the upper end at 1050 lands on 750, well past the last pixel of the range. A narrower scale pushes the number further out, and very large coordinates are something I would rather not hand to GDI+. So I limit both frequencies to the scale before transforming them. In that example the upper end becomes 1000 and lands on 500, while the lower end stays at 250.

Limiting the ends loses nothing inside the range. Each connector has the same cross-axis position at both of its ends, so cutting it at the scale limit leaves the part within the range where it is. What does change is that a line no longer has a tail beyond the tick range, which could be noticeable if the surface being painted is larger than the plane. That is the wanted result, because the markers themselves do not appear out there either.

There is also a boundary case in the present comparison, which is strict on both sides. If the scale starts exactly at 1050, the upper sideband sits right on its edge, yet 1050 greater than 1050 is false and the points keep whatever they held before. If that sideband counts as visible, PaintMarkers then draws the lines at old positions. I make both comparisons inclusive, so touching the scale counts as overlapping. The ends are then fresh and both fall on the same pixel, which is harmless.

ApplyLayout has to follow the same rule. For a vertical base it swaps X and Y of all four points even when UpdatePixels left them alone, so leftovers get turned over and back on successive updates. That does no visible damage while they stay unpainted, but it contradicts the idea that the points only mean something while the span is visible. I put the four swaps under the flag. When the span is visible they run as they do today, once per call with markers requested.

The handles are the other half. The loop that gives each large marker its line and its handle rectangles walks visMarkers_large only. When the main marker drops out of that list, its r1 and r2 keep the values from the last time it was in view. MouseOverMarker checks only that the manager is enabled and then tests those rectangles. Suppose a linear scale of 0 to 2000 covers 500 pixels and the marker stands at 1000, pixel 250. After zooming to 1500 to 2000, a point on the old handle at pixel 250 still returns true. The chart relies on this answer and also calls MoveMarker, so a user could probably pick up a marker that is nowhere on the screen.

I considered clearing the two rectangles when the marker leaves the view, since an empty rectangle contains no point. That adds another piece of state to keep in step, while visMarkers_large already holds the answer. Asking whether the list contains the main marker is enough, and in the example above the method returns false. For a marker in view the same rectangles are tested as before. The list should exist whenever the manager is enabled, because enabling probably runs the update first; that is worth a quick check.

I move the span calculation out of UpdatePixels into a small private method, because it now makes a decision as well as filling in positions. It clears the flag before anything else, so reducing the sideband count to zero also turns the connectors off. All public signatures stay as they are, and callers need no change.

Tests should pin the view inside the span, a view with one sideband out of range, a view entirely to one side, and an outer sideband exactly on the scale end. Each is worth running with horizontal and vertical bases, since the swap depends on the flag. For the hit test, one case should place the marker in view and expect true on its handle, then change the scale so the marker is outside and expect false at the same point.

@@ -80,10 +80,17 @@
         private MarkerValue valuePopup;
 
         /// <summary>
-        /// Endpoints of the two solid lines joining the outermost lower and upper sidebands.
+        /// Endpoints of the two solid lines joining the outermost lower and upper sidebands, cut
+        /// off at the ends of the tick scale; they are meaningful only while sideSpanVisible is
+        /// set.
         /// </summary>
         private Point sideMax1, sideMax2;
         private Point sideMin1, sideMin2;
+        /// <summary>
+        /// True when any part of the range between the outermost sidebands lies inside the tick
+        /// scale, even if no single sideband does.
+        /// </summary>
+        private bool sideSpanVisible;
         /// <summary>
         /// Subsets of the marker lists whose frequency lies inside the current tick scale; rebuilt
         /// by each UpdateFrequencies.
@@ -358,6 +365,8 @@
             int p2 = axis.PixelMax;
             int r2 = axis.PixelPastMax(-10);
 
+            // Only visible markers are placed, so a marker outside the scale keeps its old handle
+            // rectangles; MouseOverMarker checks visibility before it tests them.
             foreach (Marker marker in this.visMarkers_large)
             {
                 px = marker.pxFreq = scale.TransformToPixel(marker.tickFreq);
@@ -377,22 +386,35 @@
                 marker.p2 = new Point(px, r2);
             }
 
+            UpdateSideSpan(scale, r1, r2);
+        }
+
+        /// <summary>
+        /// Decides whether the sideband connectors are visible and places their ends; valMin and
+        /// valMax are the pixel positions of the two lines on the value axis.
+        /// </summary>
+        private void UpdateSideSpan(ScaleDouble scale, int valMin, int valMax)
+        {
+            this.sideSpanVisible = false;
+
             // The last element of each sideband list is the outermost one, since the offset grows
             // with the index.
             if (this.settings.sidebandCount > 0)
             {
-                double baseMin = this.sideBelow[this.sideBelow.Count - 1].tickFreq;
-                double baseMax = this.sideAbove[this.sideAbove.Count - 1].tickFreq;
-                // The connector points are updated only when the sideband span overlaps the scale;
-                // otherwise they keep their previous values.
-                if (baseMin < scale.Max && baseMax > scale.Min)
-                {
-                    px = scale.TransformToPixel(baseMin);
-                    this.sideMin1 = new Point(px, r1);
-                    this.sideMax1 = new Point(px, r2);
-                    px = scale.TransformToPixel(baseMax);
-                    this.sideMin2 = new Point(px, r1);
-                    this.sideMax2 = new Point(px, r2);
+                double spanMin = this.sideBelow[this.sideBelow.Count - 1].tickFreq;
+                double spanMax = this.sideAbove[this.sideAbove.Count - 1].tickFreq;
+                // Inclusive at both ends, like the visibility of the markers themselves.
+                this.sideSpanVisible = spanMin <= scale.Max && spanMax >= scale.Min;
+                if (this.sideSpanVisible)
+                {
+                    // Ends outside the scale are cut off at its limits; for example, a span of 950
+                    // to 1050 on a scale of 960 to 1040 is drawn from 960 to 1040.
+                    int px1 = scale.TransformToPixel(Math.Max(spanMin, scale.Min));
+                    int px2 = scale.TransformToPixel(Math.Min(spanMax, scale.Max));
+                    this.sideMin1 = new Point(px1, valMin);
+                    this.sideMax1 = new Point(px1, valMax);
+                    this.sideMin2 = new Point(px2, valMin);
+                    this.sideMax2 = new Point(px2, valMax);
                 }
             }
         }
@@ -510,10 +532,13 @@
             {
                 foreach (Marker marker in this.visMarkers)
                     marker.FlipAlign();
-                this.sideMin1 = new Point(this.sideMin1.Y, this.sideMin1.X);
-                this.sideMax1 = new Point(this.sideMax1.Y, this.sideMax1.X);
-                this.sideMin2 = new Point(this.sideMin2.Y, this.sideMin2.X);
-                this.sideMax2 = new Point(this.sideMax2.Y, this.sideMax2.X);
+                if (this.sideSpanVisible)
+                {
+                    this.sideMin1 = new Point(this.sideMin1.Y, this.sideMin1.X);
+                    this.sideMax1 = new Point(this.sideMax1.Y, this.sideMax1.X);
+                    this.sideMin2 = new Point(this.sideMin2.Y, this.sideMin2.X);
+                    this.sideMax2 = new Point(this.sideMax2.Y, this.sideMax2.X);
+                }
             }
 
             if (values)
@@ -735,7 +760,9 @@
             foreach (Marker marker in this.visMarkers)
                 marker.Paint(gfx, brush, pen);
             pen.DashStyle = Drawing2D.DashStyle.Solid;
-            if (this.visMarkers_small.Count > 0)
+            // Zoomed in between two sidebands none of them is visible, yet the connectors still
+            // cross the whole plane.
+            if (this.sideSpanVisible)
             {
                 gfx.DrawLine(pen, this.sideMin1, this.sideMin2);
                 gfx.DrawLine(pen, this.sideMax1, this.sideMax2);
@@ -837,11 +864,13 @@
         }
 
         /// <summary>
-        /// Only the main marker's two end handles count as hits, tested in front-plane coordinates.
+        /// Only the main marker's two end handles count as hits, tested in front-plane coordinates,
+        /// and only while the main marker lies inside the tick scale.
         /// </summary>
         public bool MouseOverMarker(MouseEventArgs e)
         {
-            if (this.enabled)
+            // Outside the scale the handle rectangles are left over from an earlier view.
+            if (this.enabled && this.visMarkers_large.Contains(this.marker))
             {
                 Point p = e.Location - this.manager.LayoutManager.FrontPlaneOffset;
                 if (this.marker.r1.Contains(p) || this.marker.r2.Contains(p))
